When a request fails, the service checks whether the server is reachable before deciding what to return. That check is a blocking 30-second web request made in the middle of an otherwise asynchronous call. On a mobile client the calling thread can hang while the server is down. The check also ignores the proxy and credential settings the real request uses, so a server that answered the request may still be reported as unreachable. The check after a failure should be awaited and should go out through the same connection settings as the request.

ApiServiceAccess is an async method. It builds an HttpClientHandler with default credentials, deflate and gzip decompression, and the system web proxy with default network credentials. It wraps that handler in an HttpClient that carries the Accept header, a gzip AcceptEncoding header and a Basic Authorization header made from User and Password. It then awaits one of four verbs. If anything inside the try block throws, the catch block calls HasApi. HasApi clones the parameters, points Resource at "api/swagger/" and calls ServiceExists. ServiceExists is a plain synchronous method that creates an HttpWebRequest with a 30000 ms timeout and calls GetResponse.

There are two problems in that fallback. The first is blocking. By the time the catch block runs, ApiServiceAccess is either still on the caller's thread, before any await, or has already resumed after an await on whatever context the caller had. In a Xamarin app that is often the UI thread. GetResponse then holds that thread until the server answers or the timeout expires. So the worst case is exactly the case the probe exists for, a server that is not answering, and it freezes the caller for up to 30 seconds. The success branch has a smaller version of the same habit: it reads the body with ReadAsStringAsync().Result, while the error branch next to it awaits the same call.

The second problem is that the probe does not use the request's path. ServiceExists sets no Basic credentials and no explicit proxy credentials. GetResponse throws on any error status, so a 401 from the documentation resource lands in the catch and produces the formatted failure message. Take a server whose documentation sits behind the same Basic authentication as the API. Suppose the real request failed for a reason on the client side, such as a JSON error while reading an error body. Today the probe gets 401, ServiceExists returns Success false with MessageFail formatted with the address, and the caller is told the server cannot be reached, even though it just answered. With the probe sent through the same handler and the same Authorization header, that probe gets 200 and the caller receives the exception text chain instead, which is what the fallback is meant to give.

I considered making ServiceExists itself asynchronous. It is public, though, and the class implements IApiService, so that signature probably belongs to the interface and other code may call it. Changing its return type would break that. So ServiceExists stays exactly as it is. I add an awaitable counterpart, ServiceExistsAsync, and HasApi becomes HasApiAsync, which awaits it. HasApi is private, so renaming it and changing its return type affects nothing outside the class. The catch block awaits HasApiAsync. Await inside a catch block is fine for the C# version Xamarin compiles with.

To send the probe through the same path without copying the setup, I move the handler construction into a private CreateHttpClientHandler method. The Basic header and the gzip AcceptEncoding go into a private CreateHttpClient method that takes the handler and the parameters. ApiServiceAccess keeps its two nested using blocks, now built from these helpers. Because the nesting does not change, the rest of the method body keeps its indentation and braces. The Accept header stays in ApiServiceAccess and is not moved into the shared helper. The probe asks for a documentation page, not for ApiParams.MediaType. If MediaType were null, putting Accept in the helper would make the probe throw inside its own try and report the server as unreachable for a reason that has nothing to do with the server. The order in which the default headers are added changes, but header order carries no meaning here.

ServiceExistsAsync has to mirror the outcomes of ServiceExists closely, because HasApiAsync's result decides what the caller sees. In ServiceExists a 200 gives Success true. Any other status that does not make GetResponse throw gives Success false with a null Message. That means the other 2xx codes, since redirects are followed. Error statuses throw and give the formatted Message. HttpClient does not throw on error statuses, so I map them by hand. StatusCode OK gives success. IsSuccessStatusCode without OK gives failure with no message. Anything else gives the formatted message. Exceptions, including the TaskCanceledException HttpClient raises on timeout, fall into the same catch as before and give the same formatted message.

The timeout moves from webRequest.Timeout = 30000 to HttpClient.Timeout set to 30000 milliseconds. I set it only on the probe's client, so the main request keeps HttpClient's default timeout as it does today. I send the probe with HttpCompletionOption.ResponseHeadersRead. GetResponse did not download the documentation page either, and a reachability check has no use for the body. The response is disposed in a using block, which releases the connection.

ServiceExistsAsync also sets ParamsQuery to null on the object it receives, just as ServiceExists does, so FullAddress for the probe drops the paging part and keeps any Filters. HasApiAsync still clones before changing Resource, so the caller's parameters stay untouched. I update the comment in HasApiAsync to name the async method.

Take a server that does not answer at all. Today the original request throws, and the catch block then blocks on GetResponse for up to 30 seconds before returning Success false with MessageFail formatted with the address. Afterwards the same result comes back after the same maximum wait, but the calling thread is free during that wait. Now a server that answers the probe with 404. Today GetResponse throws a WebException and the formatted message comes back. Afterwards 404 is not a success status, so the else branch produces the same formatted message. Callers see identical results in both cases.

Some things change on purpose. The probe now carries Basic credentials and uses the system proxy with default network credentials, as the main request does. So a protected documentation page now counts as reachable, and callers then get the exception chain instead of MessageFail. That is the behaviour the task asks for. The task also names it so nobody is surprised. The success branch now awaits ReadAsStringAsync instead of blocking on Result. The content is probably already buffered by then, so the result is the same.

Edge cases. If the address is malformed, new Uri throws inside the probe's try and gives the formatted message, the same as WebRequest.Create throwing today. If CreateHttpClientHandler throws, for example because the system proxy is unavailable, that happens inside the try of whichever method called it. In ApiServiceAccess that is the same place it failed before. A malformed format string in Message still throws from the catch of the probe, as it does today. I leave that alone.

The header comment at the top of the file describes HasApi probing through ServiceExists, so it becomes false. I rewrite it to name HasApiAsync and ServiceExistsAsync and to say that ServiceExists remains as a blocking probe. I add one line to the ServiceExists summary pointing to the awaitable counterpart, so nobody mistakes which probe runs after a failed request.

Tests should cover the following. ServiceExistsAsync returns Success true for 200. It returns Success false with a null Message for 204. It returns the formatted message for 401, 404 and 500. It returns the formatted message when the host refuses the connection or the timeout expires. A failing ApiServiceAccess against a server whose documentation requires the same Basic credentials returns the exception chain rather than MessageFail. A failing call against a dead host returns MessageFail formatted with the probe address. The caller's ApiServiceParams keeps its original Resource and ParamsQuery after the probe runs.

The one caller I know of creates a SOLRITRAApiService directly. It only relies on the public surface, which keeps ServiceExists and ApiServiceAccess with their current signatures. That code compiles and behaves as before, except for the probe differences already described.

@@ -1,9 +1,11 @@
 /*
  * Sends HTTP requests described by ApiServiceParams and turns each outcome into an
  * ApiServiceReturn. ApiServiceAccess issues the GET, POST, PUT or DELETE chosen by RequestTypes
- * against FullAddress, using Basic credentials. When any step throws, HasApi probes the server's
- * api/swagger/ resource through ServiceExists on a cloned parameter set. That probe decides
- * whether the caller sees the failure message or the exception chain.
+ * against FullAddress, using Basic credentials. When any step throws, HasApiAsync probes the
+ * server's api/swagger/ resource through ServiceExistsAsync on a cloned parameter set, awaiting
+ * it with the same handler, proxy and credentials as the request itself. That probe decides
+ * whether the caller sees the failure message or the exception chain. ServiceExists remains as
+ * a blocking probe for callers that want one.
  */
 using System;
 using System.Net;
@@ -21,6 +23,8 @@
         /// <summary>
         /// Only a 200 reply counts as success. Any exception, such as a timeout or an error status
         /// raised by GetResponse, is caught and yields Message formatted with the address as {0}.
+        /// This blocks the calling thread; ServiceExistsAsync is the awaitable counterpart used
+        /// after a failed request.
         /// </summary>
         public ApiServiceReturn ServiceExists(ApiServiceParams ApiParams, string Message)
         {
@@ -44,6 +48,59 @@
                     else
                     {
                         result.Success = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                result.Message = string.Format(Message, ApiParams.FullAddress);
+                result.Success = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of ServiceExists. The request goes through the same handler,
+        /// proxy and Basic credentials as ApiServiceAccess and gives up after 30 seconds. A 200
+        /// reply counts as success, any other 2xx reply as failure without a message, and an
+        /// error status or an exception yields Message formatted with the address as {0}.
+        /// </summary>
+        public async Task<ApiServiceReturn> ServiceExistsAsync(ApiServiceParams ApiParams, string Message)
+        {
+            // As in ServiceExists, clearing the query changes the passed object.
+            ApiParams.ParamsQuery = null;
+
+            var result = new ApiServiceReturn();
+
+            try
+            {
+                using (var httpClientHandler = this.CreateHttpClientHandler())
+                {
+                    using (var httpClient = this.CreateHttpClient(httpClientHandler, ApiParams))
+                    {
+                        httpClient.Timeout = TimeSpan.FromMilliseconds(30000);
+
+                        // Only the status matters, so the body is not downloaded.
+                        using (HttpResponseMessage response = await httpClient.GetAsync(new Uri(ApiParams.FullAddress), HttpCompletionOption.ResponseHeadersRead))
+                        {
+                            if (response.StatusCode == HttpStatusCode.OK)
+                            {
+                                result.Success = true;
+                            }
+                            else if (response.IsSuccessStatusCode)
+                            {
+                                result.Success = false;
+                            }
+                            else
+                            {
+                                // HttpClient does not throw on error statuses, so they are
+                                // reported here the way GetResponse failures are reported in
+                                // ServiceExists.
+                                result.Message = string.Format(Message, ApiParams.FullAddress);
+                                result.Success = false;
+                            }
+                        }
                     }
                 }
             }
@@ -65,26 +122,12 @@
             ApiServiceReturn result = new ApiServiceReturn();
             try
             {
-                using (var httpClientHandler = new HttpClientHandler())
-                {
-                    // Default credentials are sent to both the target and the system proxy.
-                    httpClientHandler.UseDefaultCredentials = true;
-                    httpClientHandler.AutomaticDecompression = System.Net.DecompressionMethods.Deflate | System.Net.DecompressionMethods.GZip;
-
-                    httpClientHandler.Proxy = WebRequest.GetSystemWebProxy();
-                    httpClientHandler.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-
-                    using (var httpClient = new HttpClient(httpClientHandler))
+                using (var httpClientHandler = this.CreateHttpClientHandler())
+                {
+                    using (var httpClient = this.CreateHttpClient(httpClientHandler, ApiParams))
                     {
                         httpClient.DefaultRequestHeaders.Accept.Clear();
                         httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(ApiParams.MediaType));
-                        httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-
-                        // The credentials are "User:Password" as ASCII, then Base64, so User a and
-                        // Password b give "Basic YTpi". Characters outside ASCII do not survive
-                        // this encoding.
-                        byte[] byteArray = Encoding.ASCII.GetBytes($"{ApiParams.User}:{ApiParams.Password}");
-                        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
 
                         HttpResponseMessage httpResponseMessage = new HttpResponseMessage();
                         switch (ApiParams.RequestTypes)
@@ -117,7 +160,7 @@
 
                         if (httpResponseMessage.IsSuccessStatusCode)
                         {
-                            string resp = httpResponseMessage.Content.ReadAsStringAsync().Result;
+                            string resp = await httpResponseMessage.Content.ReadAsStringAsync();
                             result.Message = resp;
                             result.Success = true;
                             result.ConnectionStatus = ConnectionStatusEnum.OK;
@@ -138,9 +181,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure triggers a reachability probe. If the server does not answer, the
-                // probe's formatted MessageFail is returned as is.
-                result = this.HasApi(ApiParams, MessageFail);
+                // Any failure triggers a reachability probe, awaited so that the calling thread
+                // is not held while it runs. If the server does not answer, the probe's
+                // formatted MessageFail is returned as is.
+                result = await this.HasApiAsync(ApiParams, MessageFail);
                 if (!result.Success) return result;
 
                 var sb = new StringBuilder(ex.Message);
@@ -161,17 +205,46 @@
             return result;
         }
 
-        private ApiServiceReturn HasApi(ApiServiceParams apiParams, string Message)
-        {
-            // The clone keeps the Resource change and the query reset done by ServiceExists off
-            // the caller's object.
+        private async Task<ApiServiceReturn> HasApiAsync(ApiServiceParams apiParams, string Message)
+        {
+            // The clone keeps the Resource change and the query reset done by ServiceExistsAsync
+            // off the caller's object.
             ApiServiceParams ServerParamsShared = (ApiServiceParams)apiParams.Clone();
 
             ServerParamsShared.Resource = "api/swagger/";
 
-            var result = this.ServiceExists(ServerParamsShared, Message);
-
-            return result;
+            var result = await this.ServiceExistsAsync(ServerParamsShared, Message);
+
+            return result;
+        }
+
+        private HttpClientHandler CreateHttpClientHandler()
+        {
+            var httpClientHandler = new HttpClientHandler();
+
+            // Default credentials are sent to both the target and the system proxy.
+            httpClientHandler.UseDefaultCredentials = true;
+            httpClientHandler.AutomaticDecompression = System.Net.DecompressionMethods.Deflate | System.Net.DecompressionMethods.GZip;
+
+            httpClientHandler.Proxy = WebRequest.GetSystemWebProxy();
+            httpClientHandler.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+
+            return httpClientHandler;
+        }
+
+        private HttpClient CreateHttpClient(HttpClientHandler httpClientHandler, ApiServiceParams apiParams)
+        {
+            var httpClient = new HttpClient(httpClientHandler);
+
+            httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
+
+            // The credentials are "User:Password" as ASCII, then Base64, so User a and
+            // Password b give "Basic YTpi". Characters outside ASCII do not survive
+            // this encoding.
+            byte[] byteArray = Encoding.ASCII.GetBytes($"{apiParams.User}:{apiParams.Password}");
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
+
+            return httpClient;
         }
 
     }
